When Keyword Crawler is started a second time, the new copy shows an error box and quits. The copy that is already running stays where it was, often minimized or hidden behind other windows, so the user still has to find it by hand. The window imports and WM_ACTIVATE constants declared at the top of the startup class are never used. After the message is dismissed, the running copy's main window should come to the front, restored if it was minimized. Starting the program should also never go on to open a second main form because something failed while the duplicate was being reported.

Main walks every process and skips its own and the Idle and System pseudo-processes. It loads each remaining main module with Assembly.LoadFile and compares the assembly's FullName with its own. On the first match it picks a French or English message from LocalizationManager.Lng, shows it in a MessageBox and returns. At the top of the class there are imports of SendMessage and SetActiveWindow, and constants for WM_ACTIVATE and its WA_ values. The summary comment describes how WM_ACTIVATE is meant to be sent, but Main never calls any of them. The plan for them was clearly to wake up the existing window, and that part never got written.

There is also a structural weakness. The whole reporting path sits inside the try whose empty catch is there to skip unreadable processes. If anything between the match and the return throws, the catch swallows it and the loop moves on. If no later process matches, execution falls through to Application.Run and a second Form1 opens, which is exactly what the check exists to prevent. Adding window calls inside that same try would make this more likely, because those calls touch another process that may exit at any moment.

So I am splitting detection from reporting. A local Process named running starts as null before the loop. On a match the loop stores the process and breaks. Breaking out of a try inside a foreach is legal, and it keeps the same "first match wins" rule as the present return. After the loop, if running is set, the unchanged switch and MessageBox run outside any catch, the running copy is activated, and Main returns. The empty catch keeps doing only its documented job of skipping processes that cannot be inspected. The localized texts, the caption, the icon and the empty-message behaviour for other languages stay exactly as they are. I keep the comment about other languages because it remains true.

Activation goes in a new private static helper that takes the process. It calls Refresh first, because Process caches MainWindowHandle and the list was taken a moment earlier. If the handle is IntPtr.Zero, the other copy has no main window yet or has hidden it, and the helper leaves it alone. That case is no worse than today. Otherwise it checks IsIconic, calls ShowWindow with SW_RESTORE (9) when the window is minimized, then calls SetForegroundWindow. Finally it sends WM_ACTIVATE with WA_ACTIVE so the form sees the activation the old constants were declared for. The helper has its own empty catch. An exited process makes MainWindowHandle throw, and by then there is nothing left to bring forward. Main returns whatever happens, so a failure here can never lead to a second Form1.

I considered using the existing SetActiveWindow import, as the declarations suggest. SetActiveWindow only works on windows attached to the calling thread's input queue, so it cannot activate a window owned by another process. SetForegroundWindow is the call that crosses processes, so I add an import for it, plus ShowWindow and IsIconic. The two existing imports and all four constants stay untouched, because other code may rely on those public members. The summary comment gets reworded to cover the whole group. I use plain declarations without a CharSet for the new imports, since none of them takes a string.

Order matters. The box is shown first and the window is activated only after the user dismisses it. Doing it the other way round would put the other window forward and then immediately steal the focus back with the modal box. It also helps with the foreground rules in Windows. Our process has just received the click on OK, so Windows usually allows it to set the foreground window rather than only flashing the taskbar button. I note this in a comment so nobody swaps the two steps later.

Take a user who starts a second copy while the first is minimized. Today the second copy shows the error, exits, and the first stays as a taskbar button. With the new code the second copy shows the same text. When OK is pressed, IsIconic is true, the window is restored, brought to the foreground and sent WM_ACTIVATE, and then the second copy exits. In another case the first copy is still starting and has not created its form, so after Refresh MainWindowHandle is IntPtr.Zero. The helper returns at once and the outcome is the same box-and-exit as before.

The header comment at the top of the file says the program "shows a localized error box and exits". I extend it to mention bringing the running copy forward so it stays accurate. No callers need adjusting, because Main is private and the helper is new and private. The public imports and constants keep their names and signatures.

A manual test should cover four cases, since this depends on real windows. The first copy minimized should be restored and focused. The first copy behind another window should come on top. The first copy closed while the box is open should let the second copy exit quietly without an exception dialog. A single launch should still open Form1 normally. It is also worth checking that a different build version is still not treated as a duplicate, which relies on the FullName comparison the loop keeps unchanged.

@@ -1,7 +1,7 @@
 /*
  * Lets only one copy of the program run, then opens the main form. It compares the full assembly
  * name of each other process's main executable with its own. On a match it shows a localized error
- * box and exits without creating Form1.
+ * box, brings the main window of the running copy to the front and exits without creating Form1.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +15,8 @@
     public class Startup
     {
         /// <summary>
-        /// Win32 window-message imports; when sending WM_ACTIVATE, its wparam takes one of the WA_
-        /// values below.
+        /// Win32 window imports used to bring an already running copy to the front; when sending
+        /// WM_ACTIVATE, its wparam takes one of the WA_ values below.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         public static extern int SendMessage(IntPtr HWindows, int msg, int wparam, int lparam);
@@ -24,10 +24,21 @@
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         public static extern int SetActiveWindow(IntPtr HWindows);
 
+        [DllImport("user32.dll")]
+        public static extern bool SetForegroundWindow(IntPtr HWindows);
+
+        [DllImport("user32.dll")]
+        public static extern bool ShowWindow(IntPtr HWindows, int cmdShow);
+
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr HWindows);
+
         public const int WM_ACTIVATE = 0x0006;
         public const int WA_INACTIVE = 0;
         public const int WA_ACTIVE = 1;
         public const int WA_CLICKACTIVE = 2;
+        // ShowWindow command that restores a minimized window to its previous size and position.
+        public const int SW_RESTORE = 9;
         
         /// <summary>
         /// The main entry point for the application.
@@ -40,6 +51,8 @@
             // from another folder still matches while a different version does not.
             string name = current.FullName;
             int currentpid = Process.GetCurrentProcess().Id;
+            // The first other process found running the same assembly, or null when there is none.
+            Process running = null;
             foreach (Process p in Process.GetProcesses())
             {
                 // Native executables, processes whose modules cannot be accessed and processes
@@ -55,31 +68,65 @@
                         Assembly assembly = System.Reflection.Assembly.LoadFile(p.MainModule.FileName);
                         if (assembly.FullName == name)
                         {
-                            string errorMsg = "";
-                            // A language other than FR or EN leaves the message empty, but the box
-                            // is still shown and the program still exits.
-                            switch (LocalizationManager.Lng)
-                            {
-                                // French language.
-                                case "FR":
-                                    errorMsg = "Une autre instance de Keyword Crawler est déjà en cours d'exécution sur cette machine.";
-                                    break;
-                                // English language.
-                                case "EN":
-                                    errorMsg = "An another instance of Keyword Crawler is already running in this computer.";
-                                    break;
-                            }
-
-                            MessageBox.Show(errorMsg, "Keyword Crawler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
+                            running = p;
+                            break;
                         }
                     }
                 }
                 catch {}
             }
+
+            // Reported outside the loop so that no failure here can be swallowed by the catch
+            // above and let a second copy go on to open its main form.
+            if (running != null)
+            {
+                string errorMsg = "";
+                // A language other than FR or EN leaves the message empty, but the box
+                // is still shown and the program still exits.
+                switch (LocalizationManager.Lng)
+                {
+                    // French language.
+                    case "FR":
+                        errorMsg = "Une autre instance de Keyword Crawler est déjà en cours d'exécution sur cette machine.";
+                        break;
+                    // English language.
+                    case "EN":
+                        errorMsg = "An another instance of Keyword Crawler is already running in this computer.";
+                        break;
+                }
+
+                MessageBox.Show(errorMsg, "Keyword Crawler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Activated only once the box is closed, so the box does not take the focus back
+                // and Windows usually lets this process set the foreground window.
+                ActivateInstance(running);
+                return;
+            }
             // Blocks until the main form closes.
             Application.Run(new Form1());
 			return;
 		}
+
+        /// <summary>
+        /// Brings the main window of an already running copy to the front, restoring it first when
+        /// it is minimized. A copy that has no main window yet, or that has ended in the meantime,
+        /// is left alone.
+        /// </summary>
+        private static void ActivateInstance(Process running)
+        {
+            try
+            {
+                // MainWindowHandle is cached by Process; refresh it so that a window created after
+                // the process list was taken is found.
+                running.Refresh();
+                IntPtr handle = running.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                    return;
+                if (IsIconic(handle))
+                    ShowWindow(handle, SW_RESTORE);
+                SetForegroundWindow(handle);
+                SendMessage(handle, WM_ACTIVATE, WA_ACTIVE, 0);
+            }
+            catch {}
+        }
 	}
 }
